When one of the waits in the crew screen tests fails, all it tells is a short phrase and the current screen. The tests switch between players and data folders, so that rarely shows whose turn it was, how the game got there or what the crew screen held. A condition that throws loses even the phrase, and a missing screen or field surfaces as a bare null reference. Failures should carry enough state to be understood from the message alone. An individual tournament board that never reopens should be reported as exactly that. No existing check may be loosened.

Every wait here except the short one for `Idle` at the crew name entry, which calls `Until` directly, goes through `Wait`, which calls `Until` with 1500 and 5 and asserts the result. Its message is the caller's phrase, then "; screen " and `Now`. For a test that drives several players through a real interface, that is thin. The phrase says what did not happen, but nothing says which data folder was active, whether an animation was still running, or what the crew screen actually held at that moment.

A second gap is worse, because it drops the phrase altogether. The assertion message is only built once `Until` has returned. If the condition itself throws, the exception leaves `Wait` untouched and the phrase never appears. Conditions that read a screen's private fields can easily do this when the screen is absent, so the failures that most need context are the ones that get none.

`Field` feeds that gap. It calls `GetType` on the screen, `GetField` on the type and `GetValue` on the result in a single expression. A null screen and a renamed field both end as a `NullReferenceException`, with neither the field's name nor the type in the text. I want these told apart, so `Field` asserts the screen first and then the looked-up field, naming what it failed to find. The binding flags and the final cast stay as they are.

Take `Field<GameObject>(null, "mCrewPanel")`. At present it gives a null reference and no mention of `mCrewPanel`. With the new checks the assertion says "no screen to read mCrewPanel from". If the same read happens inside a wait, the failure starts with the caller's phrase, followed by the exception's type and message, followed by the state. The original exception is kept as the inner one, so its stack trace is not lost.

That does change the type that escapes `Wait` when a condition throws: it becomes an `InvalidOperationException` around the first exception. The test fails either way. I considered catching and continuing to poll, but that would turn an immediate failure into a tolerated one and could hide a real fault, so the throw still ends the wait. Whether `Until` handles any exceptions itself still has to be checked; if it does, this catch simply never sees them.

For the state I prefer one description shared by all waits over longer phrases at each call. Phrases passed as strings are built before the wait begins, so they could only describe the starting state. `Describe` runs after the failure. It reports the screen, idleness, data folder, saved player name, crew id and membership. When a crew screen exists it adds both panels, the flyer text, members, search results, chat lines and the state of the help buttons.

A diagnostic must not replace the failure it describes. Each part is therefore read inside its own try block, and a part that throws is listed as unreadable with the exception's type name. If the member names cannot be read, for instance, the chat lines are still reported. A null value prints as "none", and the player name is put in quotes so that an empty one can be noticed. On success nothing is described at all, because the message is only composed when the condition was not met.

The current screen alone does not explain how the player got stuck. Both walking loops, the one to the crew screen and the one inside `OpenIndividual`, allow up to 3000 frames and look for something to press or close every 20 frames while idle. When such a walk runs out, only the last screen is known. I want the sequence, since a walk bouncing between two popups and one that never moved are different problems.

So `Seen` returns the current screen and appends it to a trail when it differs from the last entry. Using it in the first screen comparison of each loop condition records the screen on every pass, including the one where the loop arrives and stops. `Wait` calls it before each evaluation too. The loops keep their limit, their comparisons and their bodies. The trail is cleared just before each walk, so one turn's path does not leak into the next, and the message shows at most the last twelve entries.

Looking at the individual board exposes a real ambiguity. After `OpenIndividual` is asked for `CrewIndividualTournamentUI`, the following wait only requires `Idle`, not `Processing`, and `Ready`. It never looks at the screen. Suppose the walk ends idle on `LevelMap` while the manager is ready from the earlier visit: the condition holds and the test carries on as if the board were open.

Putting a separate wait for the screen in front settles it. For that same input the failure now begins "individual board not opened; screen LevelMap; idle True", followed by the screens passed. The existing wait remains with its full condition and phrase. It also supplies an optional detail, evaluated only on failure, that gives `Processing` and `Ready`, so a board still loading reads differently from one that finished without becoming ready. I keep these two values local to that call because the crew waits have no use for them.

The optional parameter leaves two-argument calls to `Wait` valid, and its frame arguments to `Until` are unchanged, so no wait gets shorter. The only new demand is that the board is really on screen, which the name of the requested state already implies. To check the diagnostics themselves, I would temporarily make one condition false and another throw, then confirm that both messages keep the phrase and name the data folder. A permanent test of the helper seems out of proportion, since it would have to sit through a deliberate timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,10 +25,39 @@
 		static bool Idle => !Ui.UI_ANIMATION_STATUS && !Ui.UI_EXIT_ANIMATION_STATUS;
 
 		// A serialized field of a screen: the input the player types in, a row the player taps.
-		static T Field<T>(object screen, string name) =>
-			(T)screen.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen);
-
-		static void Wait(Func<bool> done, string what) => Assert.True(Until(done, 1500, 5), what + "; screen " + Now);
+		static T Field<T>(object screen, string name)
+		{
+			Assert.True(screen != null, "no screen to read " + name + " from");
+			FieldInfo field = screen.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(field != null, screen.GetType().Name + " has no field " + name);
+			return (T)field.GetValue(screen);
+		}
+
+		// The screens passed since the last walk to a screen began, repeats left out: told when a wait fails.
+		static readonly List<UserInterfaceStates> Trail = new List<UserInterfaceStates>();
+
+		// The current screen, noted in the trail.
+		static UserInterfaceStates Seen()
+		{
+			UserInterfaceStates now = Now;
+			if (Trail.Count == 0 || Trail[Trail.Count - 1] != now) Trail.Add(now);
+			return now;
+		}
+
+		// The detail, if any, is read only when the wait fails.
+		static void Wait(Func<bool> done, string what, Func<string> detail = null)
+		{
+			bool met;
+			try
+			{
+				met = Until(() => { Seen(); return done(); }, 1500, 5);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(what + "; " + e.GetType().Name + ": " + e.Message + "; " + Describe(detail), e);
+			}
+			Assert.True(met, met ? null : what + "; " + Describe(detail));
+		}
 
 		static Transform[] Rows(string parent)
 		{
@@ -36,6 +66,37 @@
 		}
 
 		static string[] ChatTexts => Rows("mChatParent").Select(r => r.GetComponent<TextMeshProUGUI>()?.text).Where(t => t != null).ToArray();
+
+		// What a failed wait reports: the player, the screens passed and what the crew screen holds.
+		// A part that cannot be read says so, and does not hide the failure being reported.
+		static string Describe(Func<string> detail)
+		{
+			var parts = new List<string>();
+			void Add(string label, Func<object> read)
+			{
+				try { parts.Add(label + " " + (read() ?? "none")); }
+				catch (Exception e) { parts.Add(label + " unreadable (" + e.GetType().Name + ")"); }
+			}
+			Add("screen", () => Now);
+			Add("idle", () => Idle);
+			Add("screens passed", () => string.Join(" > ", Trail.Skip(Math.Max(0, Trail.Count - 12))));
+			if (detail != null) Add("detail", detail);
+			Add("data folder", () => Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+			Add("player", () => "'" + RYUserConfigManager.SharedInstance().GetUsernameInCrew() + "'");
+			Add("crew id", () => ClanManager.Instance.ClanID);
+			Add("in a crew", () => ClanManager.Instance.IsMemberOfClan);
+			if (Crew != null)
+			{
+				Add("crew panel", () => Field<GameObject>(Crew, "mCrewPanel").activeSelf);
+				Add("no-crew panel", () => Field<GameObject>(Crew, "mNoCrewPanel").activeSelf);
+				Add("flyer", () => Field<TextMeshProUGUI>(Crew, "mFlyerText").text);
+				Add("members", () => string.Join(" | ", Rows("mMemberParent").Select(r => Field<Text>(r.GetComponent<RYCPlayerPrefabCell>(), "m_playerNameText").text)));
+				Add("search results", () => Rows("mSearchResultParent").Length);
+				Add("chat", () => string.Join(" | ", ChatTexts));
+				Add("help buttons interactable", () => string.Join(" | ", Rows("mChatParent").Select(r => r.GetComponent<Button>()).Where(b => b != null).Select(b => b.interactable)));
+			}
+			return string.Join("; ", parts);
+		}
 
 		// The player of this data folder starts the game and opens the crew screen from the map's crew button,
 		// giving a crew name first when asked (an empty one is refused).
@@ -48,7 +109,8 @@
 			{
 				WinAndContinue();
 			}
-			for (int f = 0; f < 3000 && Now != UserInterfaceStates.UIChefCrewScreen && Now != UserInterfaceStates.UICrewEnterName; f++)
+			Trail.Clear();
+			for (int f = 0; f < 3000 && Seen() != UserInterfaceStates.UIChefCrewScreen && Now != UserInterfaceStates.UICrewEnterName; f++)
 			{
 				if (f % 20 == 0 && Idle)
 				{
@@ -105,7 +167,8 @@
 				var entries = new System.Collections.Generic.HashSet<string>();
 				void OpenIndividual(UserInterfaceStates wanted)
 				{
-					for (int f = 0; f < 3000 && Now != wanted; f++)
+					Trail.Clear();
+					for (int f = 0; f < 3000 && Seen() != wanted; f++)
 					{
 						if (f % 20 == 0 && Idle)
 						{
@@ -133,7 +196,9 @@
 					Assert.Equal(RYUserConfigManager.SharedInstance().getUserBadgeCountForLevel(1), RYIndividualTournamentManager.Instance.GetCurrentScore());
 					WinAndContinue();
 					OpenIndividual(UserInterfaceStates.CrewIndividualTournamentUI);
-					Wait(() => Idle && !RYIndividualTournamentManager.Instance.Processing && RYIndividualTournamentManager.Instance.Ready, "no individual board");
+					Wait(() => Now == UserInterfaceStates.CrewIndividualTournamentUI && Idle, "individual board not opened");
+					Wait(() => Idle && !RYIndividualTournamentManager.Instance.Processing && RYIndividualTournamentManager.Instance.Ready, "no individual board",
+						() => "processing " + RYIndividualTournamentManager.Instance.Processing + ", ready " + RYIndividualTournamentManager.Instance.Ready);
 					Assert.Equal(name, RYIndividualTournamentManager.Instance.CurrentPlayerEntryInLeaderboard(RYIndividualTournamentManager.Instance.CurrentIndividualCrewTournament.TournamentDetail.TournamentID).Name);
 				}
 			});
